A file transfer that fails or is cancelled partway leaves a truncated file at its destination, and nothing marks that file as incomplete. A download is worse still: the local target is emptied before the guest is asked for anything, so a request for a missing guest file destroys the previous local copy. Sessions should offer an opt-in setting that avoids this. With it on, a download touches its target only once all the data has arrived, and an unfinished upload is removed from the guest where possible. Sessions that do not opt in, and the errors callers get, should stay as they are.

DownloadFile opens its destination with File.Create(localPath) as the very first step, and the comment above that line says so: the file is created or truncated before anything is requested from the guest. Only afterwards does it fetch the server and call OpenFileForDownload. Whatever goes wrong from then on, the local path has already lost its old contents and holds zero or more bytes of the new ones.

UploadFile has the mirrored problem. Once OpenFileForUpload has returned a handle, data goes out in 1 MiB chunks, and a progress routine that returns false raises OperationCanceledException between them. The finally block closes the handle and does nothing about the file on the guest, so whatever had arrived by then stays at vmPath under its final name.

The caller does get an exception in these cases, so nothing is reported as a success that is not one. The trouble comes later: any code that checks whether the file exists, or a second run that skips what is already present, takes the stump for the real thing. The session knows exactly when a transfer stopped short, so this is the right place to deal with it.

I make it a setting on the session, off by default. Some callers may want the partial data, for instance the readable beginning of a log, and today's result has to hold for anyone who does not ask for something else. HyperVGuest creates the session with four constructor arguments, so a settable property leaves that call alone. The transfer signatures probably come from IGuestSession, which is another reason not to add a parameter to them.

For downloads the simplest idea is to keep writing to localPath and delete it on failure. I reject that because the old copy would still be lost at the first step, and the failure would then remove even the name. Writing to a sibling file and moving it over the target after the last chunk solves both halves: the target is either the old file or the complete new one.

The temporary file has to sit beside the target and not in the system temp directory. Both File.Replace and a cheap File.Move depend on source and destination sharing a volume, and a sibling normally does. The name is the target path plus a dot and a value from Path.GetRandomFileName, so a fixed suffix cannot collide with a file the user already keeps there or with a second download to the same target.

Moving into place needs two cases. File.Move refuses an existing destination, and File.Replace requires one, so the choice rests on File.Exists(localPath). The move happens after the using block, because the stream must be closed and flushed first, but still inside the outer try. An IOException from the move therefore comes out as a Local VmException with code 29, the same as an IOException while writing.

Cleanup of the sibling goes in a finally on the outer try. By then the stream is disposed on every path, so Windows does not refuse the delete because of our own handle. It needs no success flag: after a successful move the sibling no longer exists, and File.Delete does not complain about a missing file. Errors from the delete are swallowed, since an exception leaving the finally would replace the one the caller needs to see.

Take a download to a local setup.log that already holds 4 KB, for a guest path that does not exist, and suppose the service answers with a HyperVFault. Under the present lines File.Create empties setup.log, OpenFileForDownload throws, and the caller gets a VM-scoped VmException beside a zero-byte file. With the setting on, the empty file is the sibling; it is deleted, setup.log keeps its 4 KB, and the exception is built by the same catch clause with the same SystemError.

The upload side cannot be made as neat. I know of no rename operation on the guest service, so the data still goes straight to vmPath, and an older guest file there is probably gone once the upload has opened it. What can be done is to remove the unfinished result. A local flag takes the setting's value once the handle exists and is cleared after the read loop ends normally; if it is still set in the finally, the guest file is deleted after CloseFile. If opening fails, the flag never comes into being, so a guest file we never managed to open is left alone.

For that delete I go through the session's own DeleteFile, not the service variable already at hand. It asks toolsConnection for the server again, which probably gives a better chance if the earlier channel has gone bad. Any exception from it is ignored. This is best effort by nature: when the connection itself has dropped, the stump stays, and the property's description has to say so. The attempt may also add a further wait before the original error surfaces, which I accept for an opt-in setting.

As a second example, take a 2.5 MiB upload whose progress routine returns false on its first call. The guest has received 1048576 bytes. Today those bytes stay at vmPath and the caller sees OperationCanceledException. With the setting on, the handle is closed, the file is deleted, and the same OperationCanceledException continues on its way. An empty local file never enters the loop, so the flag is cleared at once and the empty guest file correctly remains.

Two differences with the setting on deserve a mention. A target that cannot be overwritten is noticed only when the finished data is moved over it, not before the transfer starts. The sibling's name is also 13 characters longer than the target's, so a path close to the system limit can fail where it works today. With the setting off the path passed to File.Create is localPath itself, nothing is moved, and neither cleanup runs.

Tests should pin down both settings. With it off, a failing download still leaves the truncated target and a failing upload issues no guest delete. With it on, I want a failed download over an existing file to keep the old bytes, a successful one to replace them, a successful one to a new path to create it, and none of these to leave a stray sibling. For uploads, a fake service should show a delete after the close on cancellation, none after success or a failed open, and the original exception surviving when the delete itself throws. The file's opening comment should mention the setting too.

@@ -5,7 +5,8 @@
  * credentials. If the service does not answer, or reports a version other than 1, Connect deploys
  * the tools and connects again. The other operations fetch the server from toolsConnection, so
  * Connect must have succeeded first. Failures become VmException, and faults raised by the service
- * pass on their own SystemError code.
+ * pass on their own SystemError code. DiscardIncompleteFiles decides whether a file transfer that
+ * fails or is cancelled may leave a partial file at its destination.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,18 @@
 		}
 
 		public IVmGuest Guest { get; }
+
+		/// <summary>
+		/// When true, a transfer that fails or is cancelled does not leave a partial file under the
+		/// destination name. A download is written beside the local target and replaces it only when
+		/// all the data has arrived, so an existing local file survives a failed download. An upload
+		/// is still written straight to the guest path, and an unfinished one is deleted from there;
+		/// an older guest file at that path is not restored, and the partial file can remain if the
+		/// guest no longer answers.
+		/// When false, which is the default, partial files stay where they are. Each transfer reads
+		/// the value once, so a change affects only transfers started afterwards.
+		/// </summary>
+		public bool DiscardIncompleteFiles { get; set; }
 
 		public void Connect(IXREVAN.VM.ProgressRoutine progressRoutine)
 		{
@@ -233,12 +246,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a guest file to localPath, replacing a file that is already there. See
+		/// DiscardIncompleteFiles for what a failed or cancelled download leaves behind.
+		/// </summary>
 		public void DownloadFile(string vmPath, string localPath, IXREVAN.VM.ProgressRoutine progressRoutine)
 		{
-			try {
-				// The local file is created or truncated before anything is requested from the
-				// guest.
-				using (FileStream stream = File.Create(localPath)) {
+			// Null means that the data is written directly to localPath.
+			string partialPath = DiscardIncompleteFiles ? GetPartialPath(localPath) : null;
+			try {
+				// The file being written is created before anything is requested from the guest.
+				// Without a partial path this is the target itself, which is truncated here.
+				using (FileStream stream = File.Create(partialPath ?? localPath)) {
 					IHyperVRemoteTools service = toolsConnection.GetServer();
 					string handle = service.OpenFileForDownload(vmPath);
 					try {
@@ -258,6 +277,10 @@
 						} catch { }
 					}
 				}
+				// The stream is closed by now, so the complete file can take the target's name.
+				if (partialPath != null) {
+					MovePartialFile(partialPath, localPath);
+				}
 			} catch (FaultException<HyperVFault> exc) {
 				throw new VmException(exc, ErrorScope.VM, exc.Detail.SystemError);
 			} catch (IOException e) {
@@ -268,15 +291,27 @@
 				throw;
 			} catch (Exception e) {
 				throw new VmException(e, ErrorScope.Unhandled);
-			}
-		}
-
+			} finally {
+				// After a successful move there is nothing left to delete under this name.
+				if (partialPath != null) {
+					DeletePartialFile(partialPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies a local file to vmPath in the guest. See DiscardIncompleteFiles for what a failed
+		/// or cancelled upload leaves behind.
+		/// </summary>
 		public void UploadFile(string localPath, string vmPath, IXREVAN.VM.ProgressRoutine progressRoutine)
 		{
 			try {
 				using (FileStream stream = File.OpenRead(localPath)) {
 					IHyperVRemoteTools service = toolsConnection.GetServer();
 					string handle = service.OpenFileForUpload(vmPath);
+					// Set only once the guest file is open, so a failed open never deletes a file;
+					// cleared when the last chunk has been sent.
+					bool discard = DiscardIncompleteFiles;
 					try {
 						// Data is sent in 1 MiB chunks, and Size carries the full file length on
 						// every call.
@@ -302,10 +337,15 @@
 								throw new OperationCanceledException();
 							}
 						}
+						discard = false;
 					} finally {
 						try {
 							service.CloseFile(handle);
 						} catch { }
+						// The handle is closed first, because an open file may refuse deletion.
+						if (discard) {
+							DeleteIncompleteGuestFile(vmPath);
+						}
 					}
 				}
 			} catch (FaultException<HyperVFault> e) {
@@ -371,5 +411,51 @@
 
 			throw new VmException(string.Format(IXREVAN.VM.Properties.Resources.String12, Guest.Name), ErrorScope.Local, VMErrors.VM_ERR_GUEST_URL);
 		}
+
+		/// <summary>
+		/// Returns the name under which a download is kept until it is complete. It lies in the
+		/// target's own directory, so that the final move stays on one volume, and its random
+		/// suffix keeps it apart from other files and other downloads there.
+		/// </summary>
+		private static string GetPartialPath(string localPath)
+		{
+			return localPath + "." + Path.GetRandomFileName();
+		}
+
+		/// <summary>
+		/// Gives a completely downloaded file its final name. Errors are left to the caller, which
+		/// reports them like any other local file error.
+		/// </summary>
+		private static void MovePartialFile(string partialPath, string localPath)
+		{
+			// Replace needs an existing target and Move needs a free one.
+			if (File.Exists(localPath)) {
+				File.Replace(partialPath, localPath, null);
+			} else {
+				File.Move(partialPath, localPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes what is left of an unfinished download. Errors are ignored, so that the reason
+		/// why the download failed reaches the caller.
+		/// </summary>
+		private static void DeletePartialFile(string partialPath)
+		{
+			try {
+				File.Delete(partialPath);
+			} catch { }
+		}
+
+		/// <summary>
+		/// Deletes an unfinished upload from the guest. Errors are ignored, so that the reason why
+		/// the upload failed reaches the caller; the file remains if the guest cannot be reached.
+		/// </summary>
+		private void DeleteIncompleteGuestFile(string vmPath)
+		{
+			try {
+				DeleteFile(vmPath);
+			} catch { }
+		}
 	}
 }
